Several members of PatientProblemDiagnosisHistory are harder to read and change safely than their job warrants. IsActive carries a mutable result through nested branches, GetRelatedProblem buries its lookup inside a condition and tests for null after the list has already been used, and ForgetServerDeletedObjectsFromContext states the same patient selection three times and compares every unchanged client row with every server row. Simplify these so that each rule is stated once and reads straight through. Every result, the order of the checks, the fetches performed and the public signatures must stay as they are.

Three members of this class have the same kind of trouble: the rule each one implements is simple, but the shape of the code hides it. IsActive answers a yes or no question, GetRelatedProblem picks one row, and ForgetServerDeletedObjectsFromContext removes client rows that the server no longer has. I want to bring the code closer to those sentences without altering any answer.

IsActive starts with result set to true, enters a block when the row is neither flagged IsDelete nor IsDeleted, and there runs an else-if chain whose four branches all do the same thing, setting result to false. The outer else sets it to false as well. So there are five assignments of the same value, and a reader has to follow the variable to the bottom to learn that nothing ever sets it back to true.

Since any single failed check decides the answer, early returns express this directly. The deletion test comes first, then InactiveDate, the current-row flag, the status, and finally ResolvedDate, whose comparison can be the return value itself. I keep that order deliberately. ProblemStatus is only read when ProblemStatusUid is not empty and the earlier checks have passed, and reading it probably resolves a related object, so it should not be touched any sooner than today.

Take a row that is not deleted, has a null InactiveDate, a null IsCurrentHistoryRowNull, an empty ProblemStatusUid and no ResolvedDate. At present no branch fires and result stays true; afterwards no early return fires and the final comparison with default(DateTime?) gives true. Change only IsCurrentHistoryRowNull to false, and the present chain sets result to false in its second branch, while the new code returns false at the matching line. A null flag still counts as current in both.

I considered folding the whole of IsActive into one boolean expression. It would be shorter, but five conditions joined together, three of them compound, are harder to step through in a debugger and harder to extend when another reason for inactivity turns up. One line per reason keeps the comment about the order of the checks useful, so I prefer that.

GetRelatedProblem has a milder version of the same problem. All of its work sits inside a test that both Guids are non-empty, and the outcome travels through a result variable initialised to null. Inverting the test into a guard that returns null at once lets the query sit at the normal indentation. An empty patientUid or an empty problemGroupingUid still gives null, and no specification is built in either case.

The null test on problemHistories in that method is misleading. It comes after problemHistories.Sort has been called, so a null list would already have thrown before the test was reached. It can never protect anything, and it suggests a possibility the method does not handle. Only the count matters there, so the method can return the first element when Count is above zero and null otherwise. The descending sort on Sequence stays, because that is what makes the first element the newest row.

I could replace the sort and index with a Linq query, since the namespace is imported. That would move the ordering from the list's own Sort, which takes a property name, to a comparer chosen by Linq, and rows with equal Sequence values might then come out differently. The present call does the job, and a tidy-up is no reason to risk a different winner, so I leave it alone.

In ForgetServerDeletedObjectsFromContext the repetition is plain. The qualifier "PatientUid = {0}" with patient.PersonUid is written out for the local rows, again for the server fetch, and a third time for the refetch. The three have to agree: if someone narrowed the server selection and forgot the local one, perfectly valid client rows would look deleted and be forgotten. One private method that takes a context and a patient and returns the prepared specification removes that hazard.

That method should return the specification rather than the rows, because the three uses differ in what they do next. The first calls GetLocalObjects, the other two call GetObjects(false), and they do not all use the same context. Returning the specification leaves that choice visible at each place. It also retires the single spec variable that is currently reassigned between desktopContext and serverContext, which makes it easy to lose track of which context is being asked.

The matching step is the other awkward part. For each unchanged local row, the code walks the full server list and sets foundInDatabaseCollection when the identifiers match, and it keeps walking after a match. All it needs to know is whether the identifier is among the server's. Collecting the server identifiers into a HashSet of Guid once turns the inner loop into a single Contains call, and the existing foundInDatabaseCollection name can stay to explain the answer. The PK property returns this identifier as a Guid, so the element type fits.

Suppose the client holds unchanged rows A, B and C and the server returns A and C. Today that means six comparisons, with the flag ending as true, false and true, so only B goes into listToDelete. With the set, two identifiers are stored and three lookups give the same true, false and true, and again only B is listed. If the server returns nothing, the set is empty and all three are listed, exactly as now. Repeated identifiers would do no harm, because adding one twice leaves the set unchanged.

One small difference is that server identifiers are now read even when every local row has pending edits, whereas the inner loop is never entered in that case today. The server fetch itself already happens either way, and reading a key from a freshly fetched row should have no effect. The RowState test still decides which local rows are candidates, so new and edited rows remain safe. The refetch stays inside the ObjectContextUnloadType scope, and its specification is also built there.

Tests should pin down the answers rather than the structure. For IsActive, that means one case per reason for inactivity plus the null flag and empty status cases that leave a row active. For GetRelatedProblem, each empty Guid, no match, and two current rows where the higher Sequence wins. For the forgetting method, a missing unchanged row that disappears, a missing edited row that stays, and a client that already agrees with the server and loses nothing.

@@ -81,61 +81,34 @@
         /// </summary>
         public static PatientProblemDiagnosisHistory GetRelatedProblem(Guid patientUid, Guid problemGroupingUid, Neo.Core.ObjectContext objectContext)
         {
-            PatientProblemDiagnosisHistory result = null;
-            if (problemGroupingUid != Guid.Empty && patientUid != Guid.Empty)
-            {
-                FetchSpecification spec = new FetchSpecification(typeof(PatientProblemDiagnosisHistory));
-                Neo.Core.Qualifiers.DynamicQualifier qb = new Neo.Core.Qualifiers.DynamicQualifier();
-                qb.AppendCondition("PatientUid", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.Equal, patientUid);
-                qb.AppendCondition("GroupingUid", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.Equal, problemGroupingUid);
-                qb.AppendCondition("IsCurrentHistoryRow", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.Equal, true);
-                spec.Qualifier = qb.Qualifer;
-                IEntityObjectList<PatientProblemDiagnosisHistory> problemHistories = (IEntityObjectList<PatientProblemDiagnosisHistory>)objectContext.GetLocalObjects(spec);
-                // Descending Sequence order puts the newest current row first.
-                problemHistories.Sort("Sequence", SortDirection.Descending);
-                if (null != problemHistories && problemHistories.Count > 0)
-                {
-                    result = problemHistories[0];
-                }
-            }
-            return result;
+            if (problemGroupingUid == Guid.Empty || patientUid == Guid.Empty) { return null; }
+
+            FetchSpecification spec = new FetchSpecification(typeof(PatientProblemDiagnosisHistory));
+            Neo.Core.Qualifiers.DynamicQualifier qb = new Neo.Core.Qualifiers.DynamicQualifier();
+            qb.AppendCondition("PatientUid", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.Equal, patientUid);
+            qb.AppendCondition("GroupingUid", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.Equal, problemGroupingUid);
+            qb.AppendCondition("IsCurrentHistoryRow", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.Equal, true);
+            spec.Qualifier = qb.Qualifer;
+            IEntityObjectList<PatientProblemDiagnosisHistory> problemHistories = (IEntityObjectList<PatientProblemDiagnosisHistory>)objectContext.GetLocalObjects(spec);
+            // Descending Sequence order puts the newest current row first.
+            problemHistories.Sort("Sequence", SortDirection.Descending);
+            return problemHistories.Count > 0 ? problemHistories[0] : null;
         }
 
         public bool IsActive
         {
             get
             {
-                bool result = true;
                 // A row flagged IsDelete or already deleted is never active; otherwise any one of
                 // the checks below makes it inactive.
-                if (!IsDelete && !this.IsDeleted)
-                {
-                    // Checks in order: an InactiveDate, an explicit false current-row flag (null
-                    // counts as current), a set status that is not an active status, then a
-                    // ResolvedDate. An empty ProblemStatusUid skips the status test.
-                    if (null != InactiveDate)
-                    {
-                        result = false;
-                    }
-                    else if (null != IsCurrentHistoryRowNull && !IsCurrentHistoryRowNull.Value)
-                    {
-                        result = false;
-                    }
-                    else if (ProblemStatusUid != System.Guid.Empty && !ProblemStatus.ActiveStatus)
-                    {
-                        result = false;
-                    }
-                    else if (ResolvedDate.AsNullable() != default(DateTime?))
-                    {
-                        result = false;
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-
-                return result;
+                if (IsDelete || this.IsDeleted) { return false; }
+                // Checks in order: an InactiveDate, an explicit false current-row flag (null
+                // counts as current), a set status that is not an active status, then a
+                // ResolvedDate. An empty ProblemStatusUid skips the status test.
+                if (null != InactiveDate) { return false; }
+                if (null != IsCurrentHistoryRowNull && !IsCurrentHistoryRowNull.Value) { return false; }
+                if (ProblemStatusUid != System.Guid.Empty && !ProblemStatus.ActiveStatus) { return false; }
+                return ResolvedDate.AsNullable() == default(DateTime?);
             }
         }
 
@@ -175,24 +148,33 @@
         }
 
         /// <summary>
+        /// Builds the specification for all of the patient's rows in the given context; rows are
+        /// selected where PatientUid equals the patient's PersonUid.
+        /// </summary>
+        private static FetchSpecification<PatientProblemDiagnosisHistory> SpecificationForPatient(Neo.Core.ObjectContext context, Patient patient)
+        {
+            FetchSpecification<PatientProblemDiagnosisHistory> spec = new FetchSpecification<PatientProblemDiagnosisHistory>(context);
+            spec.Qualifier = Qualifier.Format("PatientUid = {0}", patient.PersonUid);
+            return spec;
+        }
+
+        /// <summary>
         /// Compares the patient's rows in desktopContext with those fetched through serverContext,
         /// matching them by PatientProblemDiagnosisHistoryUid.
         /// </summary>
         public static void ForgetServerDeletedObjectsFromContext(Neo.Core.ObjectContext desktopContext, Neo.Core.ObjectContext serverContext, Patient patient)
         {
             //If there is nothing on client just return
-            FetchSpecification<PatientProblemDiagnosisHistory> spec = new FetchSpecification<PatientProblemDiagnosisHistory>(desktopContext);
-            // Rows are selected where PatientUid equals the patient's PersonUid, both here and in
-            // the later fetches.
-            spec.Qualifier = Qualifier.Format("PatientUid = {0}", patient.PersonUid);
-            IEntityObjectList<PatientProblemDiagnosisHistory> localObjList = spec.GetLocalObjects();
+            IEntityObjectList<PatientProblemDiagnosisHistory> localObjList = SpecificationForPatient(desktopContext, patient).GetLocalObjects();
             // With no local rows nothing can be stale, so the server fetch is skipped.
             if (localObjList.Count == 0) { return; }
 
             //Now get the objects from the database
-            spec = new FetchSpecification<PatientProblemDiagnosisHistory>(serverContext);
-            spec.Qualifier = Qualifier.Format("PatientUid = {0}", patient.PersonUid);
-            IEntityObjectList<PatientProblemDiagnosisHistory> localObjListFromDatabase = spec.GetObjects(false);
+            HashSet<Guid> databaseUids = new HashSet<Guid>();
+            foreach (PatientProblemDiagnosisHistory databaseHist in SpecificationForPatient(serverContext, patient).GetObjects(false))
+            {
+                databaseUids.Add(databaseHist.PatientProblemDiagnosisHistoryUid);
+            }
 
             List<PatientProblemDiagnosisHistory> listToDelete = new List<PatientProblemDiagnosisHistory>();
             foreach (PatientProblemDiagnosisHistory localHist in localObjList)
@@ -202,16 +184,7 @@
                 if (localHist.RowState == DataRowState.Unchanged)
                 {
                     //If the item is not in the database but it is on client then that item has been deleted
-                    bool foundInDatabaseCollection = false;
-                    // Each local row is checked against every server row, so the work grows with
-                    // local rows times server rows.
-                    foreach (PatientProblemDiagnosisHistory itemFromDatabae in localObjListFromDatabase)
-                    {
-                        if (itemFromDatabae.PatientProblemDiagnosisHistoryUid == localHist.PatientProblemDiagnosisHistoryUid)
-                        {
-                            foundInDatabaseCollection = true;
-                        }
-                    }
+                    bool foundInDatabaseCollection = databaseUids.Contains(localHist.PatientProblemDiagnosisHistoryUid);
                     if (!foundInDatabaseCollection) 
                     {
                         listToDelete.Add(localHist);
@@ -231,9 +204,7 @@
             // ObjectContextUnloadType scope for this type.
             using (ObjectContextUnloadType tp = new ObjectContextUnloadType(desktopContext, typeof(PatientProblemDiagnosisHistory)))
             {
-                spec = new FetchSpecification<PatientProblemDiagnosisHistory>(desktopContext);
-                spec.Qualifier = Qualifier.Format("PatientUid = {0}", patient.PersonUid);
-                spec.GetObjects(false);
+                SpecificationForPatient(desktopContext, patient).GetObjects(false);
             }
         }
     }
